Huge step counts make the time grid land on wrong dates. The boundary helpers in TimeUtil multiply a unit length by the step count in plain int or long arithmetic, and that product can overflow without any error. The wrapped value is often small or of the wrong sign, so the helpers return an ordinary date instead of the DateTime.MinValue or DateTime.MaxValue limit. A previous boundary can even land after the input time, or a next boundary can land only hours ahead.

For steps too large for the arithmetic, the trim and add helpers should clamp to the limits, as they already do when a date leaves the range. Results for ordinary step counts must not change.

The time grid walks a timeline by trimming a time down to a boundary and then adding one step of units. Both halves multiply something by the caller's step count. The tick-based trim overload for TimeUnit.None passes unitDuration.Ticks * steps. The Week case and the default case of the calendar-aware trim pass GetTicksPerUnit(...) * steps. AddTimeUnit with a TimeSpan computes unitDuration.Ticks * count. The calendar AddTimeUnit multiplies count by 100, 10, 6, 3 or 12. Century and Decade trimming compute 100 * steps and 10 * steps. TrimMonths computes trimmedUnits - steps and trimmedUnits * monthsPerUnit. All of this is unchecked C# arithmetic. When a product overflows, the result silently wraps around.

The file already intends to clamp out-of-range results. The header says such results become MinValue or MaxValue instead of throwing. The calendar add path catches ArgumentException and picks a limit by the sign of count. The trim path catches ArgumentOutOfRangeException and returns MinValue. Those catches only help when the framework is actually handed an impossible value. A wrapped product is usually a perfectly legal value, so nothing throws and the wrong date goes straight back to the caller.

Take AddTimeUnit(time, TimeUnit.Century, 42949673). The product 100 * 42949673 is 4294967300, which is 2^32 + 4, so the int wraps to 4. AddYears then moves 2026-01-01 to 2030-01-01. The right answer is a move of over four billion years forward, which should clamp to DateTime.MaxValue.

The None path has the same problem with longs. With a one-day duration of 864000000000 ticks and 21350399 steps, the exact product is 18446744736000000000. That exceeds a long and wraps to 662290448384 ticks, roughly 18.4 hours. GetNextTime then trims with that odd duration and adds the same 18 hours, instead of returning MaxValue.

In TrimMonths the overflow can put the "previous" boundary after the input. Take HalfYear with steps 715827882 and time 1999-10-01 against the 2000-01-01 reference. The unit index of the time is 1999 * 2 + 1, or 3999, against 4000 for the reference, so units is -1. The rounding gives trimmedUnits = -715827882. Multiplying by six gives -4294967292, which wraps to +4, so the result is AddMonths(2000-01-01, 4), that is 2000-05-01. That is later than the time being trimmed. A caller that assumes GetPreviousTime never moves forward would draw or snap to nonsense.

I see two ways to fix this. One is to validate steps up front and reject anything large. That turns a clamping API into a throwing one. It also needs a different threshold per unit, and TimeScaleRow and TimeGrid pass their configured steps straight through. The other way is to make the arithmetic overflow-aware and let an overflow mean what it really means: the exact boundary lies beyond the DateTime range. That matches the behaviour the file already promises, so I take it.

For the tick products I add a small private MultiplyTicks helper. It does a checked multiplication and, on OverflowException, saturates to long.MaxValue or long.MinValue according to the sign of the exact product. Saturation instead of throwing works well here because a duration of long.MaxValue ticks is longer than the whole DateTime range. With diff at or above zero, TrimTimeUnit(reference, time, long.MaxValue) floors trimmedDiff to 0 and returns the reference, which is the correct floor for an enormous unit. With a negative diff the remainder is non-zero, so trimmedDiff becomes -long.MaxValue. Adding it to a non-negative reference.Ticks still fits a long, goes below zero, and gives MinValue. So the existing clamping code does the rest without change. AddTicks with a saturated value throws ArgumentOutOfRangeException, which the TimeSpan AddTimeUnit already maps by the sign of count. A saturated negative product is still non-positive, so the documented ArgumentOutOfRangeException for zero or negative steps in the None trim overload is kept.

For the int products in the calendar paths, saturation makes no sense, because AddYears or AddMonths would throw on any huge value anyway. There I wrap the multiplications in checked(...) and catch OverflowException alongside the existing catches. In the calendar AddTimeUnit, OverflowException clamps by the sign of count, exactly like the ArgumentException catch. In the calendar-aware trim it becomes MinValue. That is correct because the only overflows left there mean the boundary falls before the first representable date. For Century and Decade, an overflowing span is wider than any year, so the floor is year 0. In TrimMonths only the negative branch can overflow, because without the extra subtraction |trimmedUnits| is bounded by |units|. The checked span for Century also removes a nastier case. 100 * 1073741824 wraps to exactly 0, and today that makes the division throw DivideByZeroException, which nothing catches.

Week needs one more step. Calendar.AddWeeks takes the plain count and does the scaling itself, so I cannot check that multiplication from outside. I replace the call with calendar.AddDays(time, checked(7 * count)). A week is seven days in the calendars this file uses, so ordinary counts give identical dates. Overflow of the range still surfaces as an ArgumentException from AddDays. That keeps the existing expectation that adding a week to DateTime.MaxValue.AddDays(-1) returns MaxValue.

Ordinary callers see no change. For step counts whose products fit, checked arithmetic gives the same values as unchecked arithmetic, and MultiplyTicks returns the plain product. GanttSheet passes TimeSpan.Zero with a calendar unit, which never reaches the tick overload. TimeGrid, TimeScaleRow and TimeScaleCell pass their configured steps, which are small in practice. The HalfYear, Quarter, Hour and TrimTimeUnit-with-zero-duration expectations already in the tests stay as they are. Zero steps in the Century, Year and month paths still divide by zero, and steps of zero or less on the tick route still hit the duration guard. Validating steps is a separate concern that I leave alone.

I also update the comments that describe these spots. The summary of the tick overload now says the product clamps. The Century block notes the checked span. TrimMonths explains why its step arithmetic is checked and that the caller clamps the exception. The new catch in the calendar-aware trim says which inputs reach it, and the add paths explain the checked multiples. The summary claiming MinValue for out-of-range trims remains true.

Tests should pin down several cases. AddTimeUnit with Century and 42949673 should return MaxValue, and with -42949673 it should return MinValue. Week with a count above int.MaxValue / 7 should clamp. TrimTimeUnit with HalfYear, steps 715827882 and time 1999-10-01 should give MinValue, not 2000-05-01. GetNextTime on the None path with a one-day duration and 21350399 steps should give MaxValue. TrimTimeUnit with Century and steps 1073741824 should give MinValue instead of throwing. Existing small-step expectations should stay, as a guard against regressions.

@@ -125,9 +125,25 @@
 
 		/// <summary>
 		/// Zero or negative steps make the product non-positive, so the call throws
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		internal static DateTime TrimTimeUnit(DateTime reference, DateTime time, TimeSpan unitDuration, int steps) => TrimTimeUnit(reference, time, unitDuration.Ticks * steps);
+		/// ArgumentOutOfRangeException. A product too large for a long is clamped instead of
+		/// wrapping, so a huge step count still trims to a boundary at or before time.
+		/// </summary>
+		internal static DateTime TrimTimeUnit(DateTime reference, DateTime time, TimeSpan unitDuration, int steps) => TrimTimeUnit(reference, time, MultiplyTicks(unitDuration.Ticks, steps));
+
+		/// <summary>
+		/// Multiplies a tick count by a factor, saturating at long.MaxValue or long.MinValue
+		/// according to the sign of the exact product. A saturated duration is longer than the
+		/// whole DateTime range, so trimming or adding with it gives the same clamped result as
+		/// the exact value would.
+		/// </summary>
+		private static long MultiplyTicks(long ticks, long factor) {
+			try {
+				return checked(ticks * factor);
+			}
+			catch (OverflowException) {
+				return (ticks < 0) == (factor < 0) ? long.MaxValue : long.MinValue;
+			}
+		}
 
 		/// <summary>
 		/// Moves the reference back to the first month of its unit, then counts whole units using
@@ -145,12 +161,15 @@
 			int unitNum = year * unitsPerYear + (calendar.GetMonth(time) - 1) / monthsPerUnit;
 			int refUnitNum = calendar.GetYear(reference) * unitsPerYear + (calendar.GetMonth(reference) - 1) / monthsPerUnit;
 			int units = unitNum - refUnitNum;
-			// Rounds negative unit counts down, as in the tick-based overload.
+			// Rounds negative unit counts down, as in the tick-based overload. The step arithmetic
+			// is checked: with a huge steps value the rounded count or the month offset can exceed
+			// an int, and a wrapped value could move the result after time. The OverflowException
+			// is left to the caller, which clamps it.
 			int trimmedUnits = (units / steps) * steps;
 			if (units < 0 && ((units % steps) != 0)) {
-				trimmedUnits -= steps;
-			}
-			return calendar.AddMonths(reference, trimmedUnits * monthsPerUnit);
+				trimmedUnits = checked(trimmedUnits - steps);
+			}
+			return calendar.AddMonths(reference, checked(trimmedUnits * monthsPerUnit));
 		}
 
 		/// <summary>
@@ -175,15 +194,17 @@
 							// Century, Decade and Year ignore the reference and align to multiples
 							// of the year span. Decade with steps 2 turns year 1234 into 1220. A
 							// result of year 0 makes ToDateTime throw, which the catch turns into
-							// MinValue.
-							int unitsPerCentury = 100 * steps;
+							// MinValue. The span is computed checked, because a wrapped span could
+							// be zero or negative; an overflowing span is wider than any year, so
+							// the catch turns it into MinValue as well.
+							int unitsPerCentury = checked(100 * steps);
 							int centUnitNum = calendar.GetYear(time) / unitsPerCentury;
 							int century = centUnitNum * unitsPerCentury;
 							result = calendar.ToDateTime(century, 1, 1, 0, 0, 0, 0);
 							break;
 						}
 					case TimeUnit.Decade: {
-							int unitsPerDecade = 10 * steps;
+							int unitsPerDecade = checked(10 * steps);
 							int decadeUnitNum = calendar.GetYear(time) / unitsPerDecade;
 							int decade = decadeUnitNum * unitsPerDecade;
 							result = calendar.ToDateTime(decade, 1, 1, 0, 0, 0, 0);
@@ -215,14 +236,15 @@
 							DayOfWeek referenceWeekDay = calendar.GetDayOfWeek(reference);
 							int days = ((int)firstWeekDay) - ((int)referenceWeekDay);
 							reference = calendar.AddDays(reference.Date, days);
-							result = TrimTimeUnit(reference, time, TimeUtil.GetTicksPerUnit(TimeUnit.Week) * steps);
+							result = TrimTimeUnit(reference, time, MultiplyTicks(TimeUtil.GetTicksPerUnit(TimeUnit.Week), steps));
 						}
 						break;
 					default:
 						// Day and smaller units trim by fixed tick lengths from the reference's
-						// midnight. TimeUnit.None would throw NotImplementedException here, which
-						// the catch below does not handle.
-						result = TrimTimeUnit(reference.Date, time, TimeUtil.GetTicksPerUnit(unit) * steps);
+						// midnight. The duration saturates rather than wrapping for huge steps.
+						// TimeUnit.None would throw NotImplementedException here, which the
+						// catch below does not handle.
+						result = TrimTimeUnit(reference.Date, time, MultiplyTicks(TimeUtil.GetTicksPerUnit(unit), steps));
 						break;
 				}
 			}
@@ -231,6 +253,11 @@
 				// states.
 				result = DateTime.MinValue;
 			}
+			catch (OverflowException) {
+				// Only a steps value too large for the unit arithmetic gets here. The exact
+				// boundary then lies before the earliest DateTime, so it clamps the same way.
+				result = DateTime.MinValue;
+			}
 			return result;
 		}
 
@@ -238,7 +265,9 @@
 
 		private static DateTime AddTimeUnit(DateTime time, TimeSpan unitDuration, int count) {
 			try {
-				return time.AddTicks(unitDuration.Ticks * count);
+				// The product saturates instead of wrapping, so a huge count reaches the
+				// catch below rather than landing on an ordinary date.
+				return time.AddTicks(MultiplyTicks(unitDuration.Ticks, count));
 			}
 			catch (ArgumentOutOfRangeException) {
 				// Clamps by the sign of count.
@@ -249,35 +278,39 @@
 		private static DateTime AddTimeUnit(Calendar calendar, DateTime time, TimeUnit unit, int count) {
 			DateTime result;
 			// Calculation rely on exception handling for computing as
-			// operations results fall beyond DateTime limits.
+			// operations results fall beyond DateTime limits. Unit multiples are computed with
+			// checked arithmetic: a count large enough to overflow an int would otherwise wrap to
+			// a small or negative amount and land on an ordinary date instead of a limit.
 			try {
 				switch (unit) {
 					case TimeUnit.Century:
-						result = calendar.AddYears(time, 100 * count);
+						result = calendar.AddYears(time, checked(100 * count));
 						break;
 					case TimeUnit.Decade:
-						result = calendar.AddYears(time, 10 * count);
+						result = calendar.AddYears(time, checked(10 * count));
 						break;
 					case TimeUnit.Year:
 						result = calendar.AddYears(time, count);
 						break;
 					case TimeUnit.HalfYear:
-						result = calendar.AddMonths(time, 6 * count);
+						result = calendar.AddMonths(time, checked(6 * count));
 						break;
 					case TimeUnit.Quarter:
-						result = calendar.AddMonths(time, 3 * count);
+						result = calendar.AddMonths(time, checked(3 * count));
 						break;
 					case TimeUnit.Month:
 						result = calendar.AddMonths(time, count);
 						break;
 					case TimeUnit.Week:
-						result = calendar.AddWeeks(time, count);
+						// Adds the days directly so the seven-fold count is checked here
+						// rather than leaving the multiplication to the calendar.
+						result = calendar.AddDays(time, checked(7 * count));
 						break;
 					case TimeUnit.Day:
 						result = calendar.AddDays(time, count);
 						break;
 					case TimeUnit.HalfDay:
-						result = calendar.AddHours(time, 12 * count);
+						result = calendar.AddHours(time, checked(12 * count));
 						break;
 					case TimeUnit.Hour:
 						result = calendar.AddHours(time, count);
@@ -298,6 +331,11 @@
 				}
 			}
 			catch (ArgumentException) {
+				result = count < 0 ? DateTime.MinValue : DateTime.MaxValue;
+			}
+			catch (OverflowException) {
+				// The unit multiple alone exceeds an int, so the exact result is far beyond
+				// either limit; clamp by the sign of count as above.
 				result = count < 0 ? DateTime.MinValue : DateTime.MaxValue;
 			}
 			return result;
